Simplify how a registry is sent and how the dispatching department is looked up, because both do redundant work. Sending a registry loads all its send records only to list their documents, then queries again for every document, although nothing applied to a record depends on the document. The department lookup tests for an empty code at several levels to reach one fallback. Send one registry with one read, and decide each case once. Updated fields, the missing-address error and the "0." fallback must stay the same. If several packages lack an address, the one reported first may differ, since no order is requested today.

SendReestrAsync does its job in two stages today. It first reads every RefSends row of the registry as full entities, keeps only IsnRefDoc from each, and takes the distinct values. It then runs another query for each of those values, and inside the loop it stamps address, send date and delivery on the records that come back.

The document value is used for nothing except that inner filter. The assignments take the address from the package, the date from DbDateTime and the delivery from _reestr, and none of them looks at IsnRefDoc. Since the ids come from the same registry the inner query filters on, the groups together simply make up the registry's send records again. The split into documents therefore costs a query per document and a nesting level, and gives nothing back.

The inner query also joins RefSends to itself on IsnRefSend, with the same registry filter on both sides, and keeps only the left record. IsnRefSend is probably the key of the record, in which case each row meets exactly itself and the join changes nothing. Even if the value could repeat, the join would only multiply identical rows, and those would receive the same kind of assignments again. I can leave it out without losing a condition, because the left side already carries the registry filter.

So I read the registry once: the send records filtered by IsnReestr, expanded with SelectMany over the packages of the same registry whose PackItems reference them. That SelectMany, including its package filter and its projection, is the part that does the real pairing, and I keep it as it is. A record that sits in no package still yields no row, so it is still neither updated nor rejected.

I consider keeping the document loop and only narrowing the first query to the IsnRefDoc column. That would avoid loading whole entities, but it leaves the query per document and the puzzle of why documents matter at all. Moving the per-record work into a helper method is another option, yet it would only relocate the nesting. Dropping the grouping removes the cause.

Take a registry with three send records, 11 and 12 for document 100 and 13 for document 200, each in one package with an address. Today the method loads three entities, finds the ids 100 and 200, and runs two more queries, so three reads before all records are stamped. With the single query there is one read returning three rows, and the same three records get their package's address, a send date and the registry's delivery.

Inside the loop I turn the address check round so that the failing case comes first and the normal path runs unindented after it. The condition is the same null test, the error carries the same code and the same IsnRefSend, and it is still raised before that record is attached or changed. Records handled earlier in the loop stay modified in the context, as they do now, so the remark about that remains valid. UtcNowAsync is still awaited once per row, because sharing one timestamp would change the stored dates.

One thing can shift. If two packages lack an address, today the error names whichever turns up first in the first document visited; with one query it is whichever the database returns first. Neither the present queries nor the new one specifies an order, so callers have never had a guarantee here, and I do not think inventing an order is worth it. The same goes for a record held by two packages: the later row decides its address in both versions, and nothing says which row is later.

The department lookup has a smaller version of the same trouble. GetExpeditionDepAsync stores the parent code in depDue, checks it for emptiness, calls GetExpDueAsync, checks that result for emptiness too, and only then falls through to "0.". GetExpDueAsync meanwhile has its own emptiness check on the next parent. Three checks in two methods express one idea, that there is nowhere further to climb.

I let GetExpDueAsync accept an empty code and answer with an empty string before it touches the caching service. The caller can then pass the parent straight in and make a single choice at the end between the found department and "0.". A user without DueDep never enters the branch, so expDue keeps its initial empty value and the same fallback applies.

The delicate point is a department with no parent that nevertheless has ExpeditionFlag equal to 1. At present the parent check stands before the flag check, so such a department is never returned. If I simply moved the emptiness check to the top of the method, that department would start being returned, which would be a change in behaviour. I therefore require both the flag and a non-empty parentDue before returning dep.Dep.Due. Otherwise the method calls itself with parentDue, which for the top department is empty and ends the climb at once.

As an example, suppose the search starts at a department coded "0.A.", unflagged, whose parent is "0.", and "0." is flagged but has no parent. Today the climb reaches "0.", sees the missing parent, returns an empty string, and the caller answers "0.". Under the new lines the flag alone is not enough at "0.", the next call gets an empty code and returns an empty string, and the caller again answers "0.". If "0.A." is flagged instead, both versions return "0.A." on the first step, since its parent is not empty.

The public signatures and the constructor stay as they are, so the extension that builds this service from a registry and the context helper keeps working untouched. The summary at the top of the file speaks of records grouped by document, so that sentence has to change with the code. Tests should pin down a registry spanning two documents, a record in no package staying untouched, a package without an address raising the error with the right IsnRefSend, and the lookup for a missing DueDep, a flagged ancestor with a parent, and a flagged top department. The SendReestrAsync cases are best run against the real database provider, because the translated query is the part that changes most.

@@ -3,8 +3,8 @@
  * one registry with their dispatch data. GetExpeditionDepAsync takes the parent of the user's
  * department and hands it to GetExpDueAsync, which climbs the hierarchy through the cached
  * department service until it finds the expedition flag. SendReestrAsync reads the registry's send
- * records grouped by referenced document, pairs each with the packages that hold it, and sets
- * address, delivery and send date. It never saves, so the changes stay in the context.
+ * records in one query, each paired with the packages that hold it, and sets address, delivery
+ * and send date. It never saves, so the changes stay in the context.
  */
 using System;
 using System.Linq;
@@ -39,42 +39,34 @@
     public async Task<string> GetExpeditionDepAsync(IUserCl user, CancellationToken token = default)
     {
         // получаем подразделение от кого отправляем
-        string depDue = string.Empty;
+        string expDue = string.Empty;
         if (!string.IsNullOrEmpty(user.DueDep))
         {
             string dep = (await _dataContextHelper.DepartmentCachingService.GetDepartmentAsync(user.DueDep, token)).Dep.Due;
             // The search starts at the parent, so the user's own department is never checked for
             // the flag.
-            depDue = IdentityHelper.GetParentDue(dep);
+            expDue = await GetExpDueAsync(IdentityHelper.GetParentDue(dep), token);
         }
         // The department with the expedition flag found by the upward search is returned; when none
         // is found, or when the user has no DueDep, the fallback "0." is used.
-        if (!string.IsNullOrEmpty(depDue))
-        {
-            string expDue = await GetExpDueAsync(depDue, token);
-            if (!string.IsNullOrEmpty(expDue))
-            {
-                return expDue;
-            }
-        }
-
         // отправка из вышестоящего по умолчанию
-        return "0.";
+        return string.IsNullOrEmpty(expDue) ? "0." : expDue;
     }
 
     private async Task<string> GetExpDueAsync(string due, CancellationToken token = default)
     {
-        var dep = await _dataContextHelper.DepartmentCachingService.GetDepartmentAsync(due, token);
-        string parentDue = IdentityHelper.GetParentDue(dep.Dep.Due);
-
-        // This is checked before the flag, so a department with no parent is never returned even
-        // when flagged, and the climb ends there with an empty result.
-        if (string.IsNullOrEmpty(parentDue))
+        // An empty code means there is nowhere further to climb.
+        if (string.IsNullOrEmpty(due))
         {
             return string.Empty;
         }
 
-        if (dep.Dep.ExpeditionFlag == 1)
+        var dep = await _dataContextHelper.DepartmentCachingService.GetDepartmentAsync(due, token);
+        string parentDue = IdentityHelper.GetParentDue(dep.Dep.Due);
+
+        // A department with no parent is never returned even when flagged; the next call then gets
+        // an empty code and ends the climb with an empty result.
+        if (dep.Dep.ExpeditionFlag == 1 && !string.IsNullOrEmpty(parentDue))
         {
             return dep.Dep.Due;
         }
@@ -84,48 +76,33 @@
 
     public async Task SendReestrAsync(CancellationToken token = default)
     {
-        var ids = (await _dataContext.RefSends
+        // Gives one row for each pair of a send record and a package of this registry whose
+        // items reference it, so a record in no package yields no row and is neither updated
+        // nor rejected.
+        var rows = await _dataContext.RefSends
             .Where(p => p.IsnReestr == _reestr.IsnReestr)
+            .SelectMany(refSend => _dataContext.SendPackages
+                .Where(sp => sp.IsnReestr == _reestr.IsnReestr && sp.PackItems.Any(pi => pi.IsnRefSend == refSend.IsnRefSend))
+                .Select(sendPackage => new { RefSend = refSend, sendPackage.IsnAddress }))
             .AsNoTracking()
-            .ToListAsync(token))
-            .Select(s => s.IsnRefDoc)
-            .Distinct();
+            .ToListAsync(token);
 
-        foreach (var id in ids)
+        foreach (var row in rows)
         {
-            // Gives one row for each pair of a send record and a package of this registry whose
-            // items reference it, so a record in no package yields no row and is neither updated
-            // nor rejected.
-            var list = await _dataContext.RefSends
-                .Where(p => p.IsnReestr == _reestr.IsnReestr && p.IsnRefDoc == id)
-                .Join(_dataContext.RefSends.Where(r => r.IsnReestr == _reestr.IsnReestr),
-                    r1 => r1.IsnRefSend,
-                    r2 => r2.IsnRefSend,
-                    (r1, r2) => r1)
-                .SelectMany(refSend => _dataContext.SendPackages
-                    .Where(sp => sp.IsnReestr == _reestr.IsnReestr && sp.PackItems.Any(pi => pi.IsnRefSend == refSend.IsnRefSend))
-                    .Select(sendPackage => new { RefSend = refSend, sendPackage.IsnAddress }))
-                .AsNoTracking()
-                .ToListAsync(token);
+            var refSend = row.RefSend;
+            if (row.IsnAddress == null)
+            {
+                // Throws at the first package without an address, and records already updated
+                // in the loop stay modified in the context.
+                throw ErrorHelper.CommonBusinessError<BusinessLogicException>("BATCH_ADDRESS_N0T_FOUND", refSend.IsnRefSend);
+            }
 
-            foreach (var refSend in list)
-            {
-                if (refSend.IsnAddress != null)
-                {
-                    // The rows were loaded without tracking, so the entity is attached before its
-                    // fields change.
-                    _dataContext.EnsureTracked(refSend.RefSend);
-                    refSend.RefSend.IsnAddress = refSend.IsnAddress.Value;
-                    refSend.RefSend.SendDate = await _dataContextHelper.DbDateTime.UtcNowAsync(token);
-                    refSend.RefSend.IsnDelivery = _reestr.IsnDelivery;
-                }
-                else
-                {
-                    // Throws at the first package without an address, and records already updated
-                    // in the loop stay modified in the context.
-                    throw ErrorHelper.CommonBusinessError<BusinessLogicException>("BATCH_ADDRESS_N0T_FOUND", refSend.RefSend.IsnRefSend);
-                }
-            }
+            // The rows were loaded without tracking, so the entity is attached before its
+            // fields change.
+            _dataContext.EnsureTracked(refSend);
+            refSend.IsnAddress = row.IsnAddress.Value;
+            refSend.SendDate = await _dataContextHelper.DbDateTime.UtcNowAsync(token);
+            refSend.IsnDelivery = _reestr.IsnDelivery;
         }
     }
 }
